Calling Connect soon after CancelConnect or DisConnect can leave the earlier background thread running. Both threads then connect to the server and overwrite each other's state, and a link that the caller closed can be reported as lost. Callers do cancel and connect again back to back, so this matters in normal use. A cancelled attempt or link must stay cancelled whatever is called afterwards. Each manager should keep only the connection asked for last, so calling Connect while an earlier one is still at work should replace it and close its link.

The stop signal is one ManualResetEvent shared by every thread that Connect ever starts. Connect calls Reset on it and then starts a new thread on run, without checking whether an earlier thread has already noticed the signal. The earlier thread only looks at certain moments: at the top of the loop in run, around the connect attempt in open, and once per pass in receive. If Set and Reset both happen between two of those looks, the cancellation is lost for good. Code elsewhere in the program calls CancelConnect and then Connect on the next line, so this window is hit by ordinary use.

Take a thread that is in the ReconnectDelay wait when the caller runs CancelConnect and then Connect with port 9000. The wait may well be released, but the loop then evaluates stopped again, gets false because of the Reset, and calls open. The new thread does the same, so two threads connect to port 9000 and each assigns this.client. With a separate event per Connect, the first thread's event stays set, its loop condition is false and it ends. Only the second thread connects.

The second symptom comes from the same cause. Suppose DisConnect closes a live link and Connect follows at once. The old thread gets an ObjectDisposedException in receive and returns !this.stopped, which is true after the Reset. The check in run then sees lost as true and stopped as false, and raises TCPClientDisConnected4Pulse for a link the caller closed on purpose. When the old thread asks its own event, receive returns false and only TCPClientDisConnected is raised.

I therefore create the event in Connect and pass it through run, open and receive. The stopEvent field then only refers to the event of the newest run, which is the one CancelConnect and DisConnect have to signal. The stopped property has to go, because reading the field from an older thread would bring the same confusion back. The obvious alternative is to Join the old thread in Connect before the Reset. That deadlocks if Connect is called from a TCPClientDisConnected handler, because run raises that event on the very thread being joined.

Replacing the field creates one new obligation. If Connect is called twice with no cancel in between, the first event would become unreachable and its thread could never be stopped. So Connect calls CancelConnect itself before it stores the new event, all under sync; the lock is reentrant, so the nested call is safe. CancelConnect probably also closes the socket held in connecting, which should release an attempt that is blocked in Connect. Setting host and port after that call, inside the same lock, keeps a cancelled attempt from using the new target.

Two threads can still overlap briefly while the old one winds down, so the shared fields need care. Today run sets this.client to null unconditionally, and open does the same with this.connecting. An old thread finishing late would wipe out the new link, and Connected would be false although the link is up. It could also hide the new socket from CancelConnect. Each thread now clears these fields only if they still hold its own object.

Some things I leave as they are. I do not dispose the old events, because a later CancelConnect may still call Set on the event of a run that has ended, and that would throw. When Connect replaces a live link, the old link's TCPClientDisConnected can still arrive after TCPClientConnected for the new one, since the old thread needs a moment to notice. Making the new thread wait for the old one would fix that order, but a handler that blocks until the new link is up would then hang.

A test should run against a local listener and call CancelConnect and Connect back to back, once during the reconnect wait and once on a live link. In both cases exactly one connection should remain and Connected should stay true. Another case should call DisConnect followed by Connect and check that TCPClientDisConnected4Pulse is not raised. A third should call Connect twice, then DisConnect, and check that no thread connects again.

@@ -23,7 +23,8 @@
 
         private readonly string csID;
         private readonly object sync = new object();
-        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        // Stops the newest run only: every Connect gives its thread an event of its own.
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
         private string host;
         private int port;
         private Socket connecting;
@@ -50,12 +51,21 @@
             get { return this.client != null; }
         }
 
+        /// <summary>
+        /// Starts connecting in the background. An earlier Connect still at work is stopped, and
+        /// its own thread closes the link it may have.
+        /// </summary>
         public void Connect(string ip, int port)
         {
-            this.host = ip;
-            this.port = port;
-            this.stopEvent.Reset();
-            Thread thread = new Thread(this.run);
+            ManualResetEvent stop = new ManualResetEvent(false);
+            lock (this.sync)
+            {
+                this.CancelConnect();
+                this.stopEvent = stop;
+                this.host = ip;
+                this.port = port;
+            }
+            Thread thread = new Thread(() => this.run(stop));
             thread.IsBackground = true;
             thread.Name = "TCPClient " + this.csID;
             thread.Start();
@@ -152,25 +162,24 @@
             }
         }
 
-        private bool stopped
-        {
-            get { return this.stopEvent.WaitOne(0); }
-        }
-
-        private void run()
-        {
-            while (!this.stopped)
-            {
-                TCPClient end = this.open();
+        private void run(ManualResetEvent stop)
+        {
+            while (!stop.WaitOne(0))
+            {
+                TCPClient end = this.open(stop);
                 if (end != null)
                 {
-                    bool lost = this.receive(end);
+                    bool lost = this.receive(end, stop);
                     lock (this.sync)
                     {
-                        this.client = null;
+                        // a newer run may have set its own link already
+                        if (this.client == end)
+                        {
+                            this.client = null;
+                        }
                     }
                     end.Close();
-                    if (lost && !this.stopped && this.TCPClientDisConnected4Pulse != null)
+                    if (lost && !stop.WaitOne(0) && this.TCPClientDisConnected4Pulse != null)
                     {
                         this.TCPClientDisConnected4Pulse(this.csID, end.Uid);
                     }
@@ -179,19 +188,19 @@
                         this.TCPClientDisConnected(this.csID, new TCPClientDisConnectedEventArgs());
                     }
                 }
-                this.stopEvent.WaitOne(ReconnectDelay);
+                stop.WaitOne(ReconnectDelay);
             }
         }
 
         /// <summary>
         /// One connect attempt; null when it failed or was cancelled.
         /// </summary>
-        private TCPClient open()
+        private TCPClient open(ManualResetEvent stop)
         {
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             lock (this.sync)
             {
-                if (this.stopped)
+                if (stop.WaitOne(0))
                 {
                     socket.Close();
                     return null;
@@ -212,8 +221,11 @@
             }
             lock (this.sync)
             {
-                this.connecting = null;
-                if (end == null || this.stopped)
+                if (this.connecting == socket)
+                {
+                    this.connecting = null;
+                }
+                if (end == null || stop.WaitOne(0))
                 {
                     if (end != null)
                     {
@@ -235,11 +247,11 @@
         /// <summary>
         /// Reads until the link closes; true when it was lost rather than closed by DisConnect.
         /// </summary>
-        private bool receive(TCPClient end)
-        {
-            try
-            {
-                while (!this.stopped)
+        private bool receive(TCPClient end, ManualResetEvent stop)
+        {
+            try
+            {
+                while (!stop.WaitOne(0))
                 {
                     if (this.Pulse > 0 && (DateTime.Now - this.lastHeart).TotalSeconds > this.Pulse)
                     {
@@ -266,7 +278,7 @@
             }
             catch (ObjectDisposedException)
             {
-                return !this.stopped;
+                return !stop.WaitOne(0);
             }
             return false;
         }
